Several walking and chasing tests check an end state that may already hold before the action under test, or check it after a bounded wait without confirming that the wait ended for the right reason. These tests can pass without the tap, hold or chase doing anything. Examples: a static hit flag that is never confirmed false before the hold, a butterfly that is never confirmed hidden before the second house tap, and a 180-frame loop that may simply run out. Each check should prove the change it claims: establish the prior state first, and confirm that bounded waits really finished.

The tests here mostly have the same shape. They build a scene, act on it with a tap, a hold or a click, then run time and assert on flags, animations and positions. A check like that only means something if the asserted state was not already true before the action. In several places that earlier state is never established. When that happens, a script that ignored the tap entirely could still satisfy the assertion. I want to close those gaps one by one, without loosening any existing check.

The clearest case is the hold test. Its own comment says b_Hit is read through the type, so it is static and shared by every Player instance. The test asserts Player.b_Hit is true after holding and false after releasing, but nothing says it was false before the hold. Because the flag is static, it carries over from whatever ran before. If it were left true, Assert.True(Player.b_Hit) would pass even if the hold were never noticed. Asserting that it is false just before Scene.Point and Scene.Hold(true) makes the later true check depend on the hold.

The house test has two similar holes. Before the first tap it checks only that the butterfly is inactive. At 6.9 seconds it asserts p11.b_Shake, and after the second tap it asserts p11.butterfly.activeSelf and fly.b_Move. If b_Shake started out set, the 6.9-second check would prove nothing about the shake. If the butterfly were released at the first tap, or when the door closed, the final check would pass even though the second tap did nothing.

So I'll assert that neither b_Shake nor fly.b_Move is set before the first tap. Right before the second tap, I'll assert that the butterfly is still hidden and its move is still off. Together these turn "another house tap must show the butterfly" into a real claim about that tap.

The walker test in the first tree case has the same weakness on a smaller scale. After the tap it asserts mover.b_Move, and after half a second it asserts p1.bf. Before the tap it checks only the idel2 animation. Adding a check that neither b_Move nor bf is set before the tap ties both later truths to the tap.

The tree-and-mouse test has a subtler problem that is about positions rather than flags. pos1 is at (4, −2, 5) and pos2 is at (4, 2, 5), so they share x. The first-leg check is p.x > 3.5f && p.z == 0, and the comment calls that "close to pos1 in x". With these coordinates, that check cannot tell pos1 from pos2.

Take a player that wrongly goes straight to pos2 on the first tap and ends near (4, 2, 0). Today that passes the first-leg check. Then, after the second tap, it passes y > 1.5f without having moved at all. Under the sharper check, the first leg must also satisfy p.y < -1.5f. A player near (4, −2, 0) still passes, and one near (4, 2, 0) fails immediately. The player starts at y = −2 and pos1 sits at y = −2, so a correct first leg leaves y near −2 and the new bound is met with room to spare. I'll extend the comment to say why y matters: pos2 shares pos1's x.

The terrain-click theory has a bounded wait that never reports its outcome. It runs frames while chase.bf is true, for at most 180. After the loop it goes straight to checking Particle and the nets. If the chase never ended, the loop would exit at 180 with bf still true. The following assertions might fail for a confusing reason, or might even pass if those objects happened to be in the expected state anyway.

Asserting Assert.False(chase.bf) right after the loop makes a timeout fail with a clear cause. It also means the Particle, net1 and net2 checks are made after the chase really ended. chase is dynamic, so the call binds at run time against the bool that bf holds. That is the same pattern the test already uses with Assert.True(chase.bf).

In the family test, the comment "Everyone idles before the tap" is only checked for family[0]. Later, after 1.25 seconds, the test asserts that all four are idling with idel past x = 10. If any of the other three were not idling at the start, the idle state at the second point would come from the walk. If one of them were somehow idle throughout, the check would still only mean something together with the position bound. Checking all four before the tap, with the same Assert.All form the test uses later, makes the comment true as written and puts all four actors on the same footing as the mother.

I considered a small helper that runs frames until a condition holds and then asserts it, and using it for both bounded loops. The second loop, in the butterfly test, does more than wait: it tracks nearest on every frame. That test also already follows its loop with Assert.All on the hidden state, so a timeout there is reported. With only one loop left that needs help, a helper would add machinery for a single call site. A plain assertion after that loop fits the file's style better.

I also looked at the effect-tap theory. Its "within 5 units" check is looser than it might be, but the player starts √34 ≈ 5.83 units from the target at (3, 2, 0), so the check already requires movement. It does not belong to this problem. Likewise, the snake and AI tests already pin down their starting states themselves.

There are a few risks to weigh. The new preconditions assume that b_Shake, fly.b_Move, mover.b_Move and p1.bf start false, and that every family member plays idel from the start. Those defaults are probably what the scripts use, since the existing tests already read those same names as "has started". Still, it needs to be checked when the suite runs. If one of them turns out to start set, that would itself show the matching later assertion was vacuous, which is the point.

The butterfly on the house scene is inactive, so its move script probably does not update before it is shown. That makes reading fly.b_Move before the second tap safe.

None of the existing assertions are dropped or weakened, and no setup values change. Each new check either sits before the action it guards or directly after the wait it confirms. Where an existing comment becomes incomplete, as with "close to pos1 in x" and the bf loop comment, I'll extend it so it describes what is now asserted.

@@ -36,6 +36,8 @@
         Host.Frame();
         // Before any tap the boy idles with idel2.
         Assert.True(p1.T_Boy.animation.IsPlaying("idel2"));
+        // Nothing may be walking or chasing yet, so the checks after the tap show the tap started it.
+        Assert.False(mover.b_Move || p1.bf);
         Scene.Tap(p1.T_Tree.gameObject);
         Assert.True(p1.T_Tree.animation.IsPlaying("Take 001"));
         Assert.True(mover.b_Move);
@@ -74,8 +76,10 @@
         Assert.True(tree.animation.isPlaying && mouse.player.animation.IsPlaying("Run"));
         Scene.Run(1);
         Vector3 p = mouse.player.transform.position;
-        // pos1 is at z = 5, yet the player is expected at z = 0 and close to pos1 in x.
+        // pos1 is at z = 5, yet the player is expected at z = 0 and close to pos1 in x and y; pos2
+        // shares pos1's x, so only y tells the first leg apart from the second.
         Assert.True(p.x > 3.5f && p.z == 0);
+        Assert.True(p.y < -1.5f);
         Assert.True(mouse.player.animation.IsPlaying("Standby"));
         Host.Frame();
         // The Mouse object itself must stay unrotated.
@@ -106,6 +110,9 @@
         foreach (Butterfly b in flies) { b.T_Point = player.T_Point; b.transform.position = new Vector3(b.name == "bf0" ? -5 : 5, 0, 10); }
         player.T_Butterflys = flies.Select(b => b.transform).ToArray();
         Host.Frame();
+        // b_Hit is static, so a value left over from elsewhere must not let the hold check below
+        // pass before anything is held.
+        Assert.False(Player.b_Hit);
         Scene.Point(new Vector3(2, -0.5f, 0));
         Scene.Hold(true);
         Host.Frame();
@@ -178,6 +185,8 @@
         var fly = p11.butterfly.AddComponent<move>();
         Host.Frame();
         Assert.False(p11.butterfly.activeSelf);
+        // Neither the shake flag nor the butterfly's walk may be set before the first tap.
+        Assert.False(p11.b_Shake || fly.b_Move);
         Scene.Tap(p11.T_House.gameObject);
         Scene.Run(0.5f);
         // Half a second after the tap the camera must have left the origin and both people must be
@@ -193,6 +202,9 @@
         // At 6.9 seconds the house must be closing its door with b_Shake set.
         Assert.True(p11.T_House.animation.IsPlaying("CloseDoor"));
         Assert.True(p11.b_Shake);
+        // The butterfly must still be hidden and still, so the check below shows the second tap
+        // released it.
+        Assert.False(p11.butterfly.activeSelf || fly.b_Move);
         Scene.Tap(p11.T_House.gameObject);
         // Another house tap must show the butterfly and set its move script moving.
         Assert.True(p11.butterfly.activeSelf && fly.b_Move);
@@ -296,8 +308,10 @@
         Assert.True(chase.bf);
         Assert.True(chase.net2.activeSelf && !chase.TreeGameObject.activeSelf);
         Assert.True(chase.BoyAnimation.animation.IsPlaying("act"));
-        // Runs frames until bf clears, for at most 180.
+        // Runs frames until bf clears, for at most 180, and the chase must really have ended rather
+        // than run out of frames.
         for (int i = 0; i < 180 && chase.bf; i++) Host.Frame();
+        Assert.False(chase.bf);
         Assert.True(chase.Particle.activeSelf && chase.net1.activeSelf && !chase.net2.activeSelf);
         Scene.Run(1.1f);
         // 1.1 seconds after the chase ends, the player must be near (0, 3, −0.1), the tree shown
@@ -364,8 +378,8 @@
         }
         manager.mon = family[0]; manager.son = family[1]; manager.hero = family[2]; manager.daughter = family[3];
         Host.Frame();
-        // Everyone idles before the tap.
-        Assert.True(family[0].animation.IsPlaying("idel"));
+        // Everyone idles before the tap, so each idle check at the second point follows a walk.
+        Assert.All(family, g => Assert.True(g.animation.IsPlaying("idel")));
         Scene.Tap(manager.home);
         Assert.True(manager.home.animation.IsPlaying("Take 001"));
         Scene.Run(0.25f);
